Agents often need to close or mark as read a whole selection of tickets, but the ticket contract only accepts one ticket per call for both operations. Every caller has to write its own loop and decide what to do about unknown tickets and refused state changes. Offer both operations for a set of tickets, reporting which ones were left untouched. Existing implementations must keep compiling.

Both operations exist today only for a single ticket. ChangeState takes one key and returns a bool, and MarkAsRead takes one ticketId and returns nothing. A caller with a selection has to loop, and the two results do not help equally. A refused state change comes back as false, but MarkAsRead has no way to say that a ticket was not there. TicketExists is in the same contract and can answer that, so the building blocks are present but each caller has to assemble them.

I want the bulk forms in the contract itself, with bodies written in terms of the single-ticket members. An abstract member would force every implementing class to change at once, whereas a default body lets them compile as they are and still allows an override later, for example one that does the work in a single database round trip. I give the new members their own names instead of overloading ChangeState and MarkAsRead, so existing calls and method references resolve exactly as before. One consequence of default bodies is that the new members are reachable through ITicketService but not through a variable typed as the concrete class; callers probably hold the interface, as is usual with injected services.

Both members return the IDs that were left alone, since that is what a caller needs in order to tell the user. Take keys 12, 15, 12 and 40, where 40 does not exist and ChangeState returns false for 15. Today a plain loop calls ChangeState four times, including a second time for 12 and once for the unknown 40. With ChangeStateOfTickets, 12 is changed once, 15 is tried and refused, 40 is never passed to ChangeState, and the result is 15 and 40. For MarkTicketsAsRead with 7, 7 and 99, where 99 is unknown, 7 is marked once and the result is 99.

Repeats matter more than they first appear. A second attempt to move a ticket into the state it has just reached could well be refused, and that ticket would then be reported as unchanged although it was changed. Distinct prevents this, and it needs System.Linq, which I import explicitly. An empty selection does nothing and gives an empty list. I do not catch exceptions: if one ticket throws, the run stops and the earlier tickets keep their new state, so the comment on the state operation says so. The same ChangeState object is passed for every key, so it still has to be checked that implementations do not modify it.

Tests can use a small fake that implements only the single-ticket members, which also proves that the default bodies suffice. They should pin down the returned IDs and their order, one call per repeated ID, no ChangeState or MarkAsRead call for an unknown ticket, and the empty selection. The summary at the top of the file should mention the bulk pair too, because their list result differs from the void and bool results it describes.

@@ -3,11 +3,13 @@
  * QueryResult; creation and partial update; and changes to the state, solver, service, due date,
  * approval and links of an existing ticket. Query methods take either IQueryParams or the concrete
  * ODataQueryParams. Several change methods are synchronous and return void, while ChangeState
- * alone among them reports a bool.
+ * alone among them reports a bool. Two bulk methods apply a state change or a read mark to several
+ * tickets; their default bodies build on the single-ticket methods and return the untouched IDs.
  */
 using Mimerex.RestApi.Models.Common;
 using Mimerex.RestApi.Models.SD;
 using Microsoft.AspNetCore.OData.Deltas;
+using System.Linq;
 
 namespace Mimerex.RestApi.Services.SD.Interfaces
 {
@@ -27,6 +29,20 @@
         Task Update(Delta<UpdateTicket> ticket, int ticketId);
         void ChangeSolver(int key, ChangeSolver solver);
         bool ChangeState(int key, ChangeState state);
+        /// <summary>
+        /// Applies one state change to each distinct ticket and returns the IDs left unchanged: unknown
+        /// tickets and refused changes. If a ticket throws, the ones before it stay changed.
+        /// </summary>
+        IReadOnlyList<int> ChangeStateOfTickets(IEnumerable<int> keys, ChangeState state)
+        {
+            var unchanged = new List<int>();
+            foreach (var key in keys.Distinct())
+            {
+                if (!TicketExists(key) || !ChangeState(key, state))
+                    unchanged.Add(key);
+            }
+            return unchanged;
+        }
         Task<IEnumerable<QueryResult<TicketLink>>> GetLinks(int key);
         Task CreateLink(int ticketId, TicketLink link);
         bool TicketExists(int ticketId);
@@ -37,6 +53,21 @@
         Task<IEnumerable<QueryResult<Ticket>>> GetRecentCommunication(string senderEmail, IQueryParams queryParams, CancellationToken cancellationToken);
         Task<IEnumerable<QueryResult<Ticket>>> GetTicketsTo(ODataQueryParams odataPrms, string filterType, CancellationToken cancellationToken);
         void MarkAsRead(int ticketId);
+        /// <summary>
+        /// Marks each distinct ticket as read and returns the IDs that do not exist.
+        /// </summary>
+        IReadOnlyList<int> MarkTicketsAsRead(IEnumerable<int> ticketIds)
+        {
+            var missing = new List<int>();
+            foreach (var ticketId in ticketIds.Distinct())
+            {
+                if (TicketExists(ticketId))
+                    MarkAsRead(ticketId);
+                else
+                    missing.Add(ticketId);
+            }
+            return missing;
+        }
         void Approve(int ticketId, TicketApproval approval);
         void Reject(int ticketId, TicketApproval approval);
         Task<IEnumerable<QueryResult<Ticket>>> GetTicketsLinkedToObjectAsync(int objectId, ODataQueryParams queryParams, CancellationToken cancellationToken);
